The chat answers from GetVHInfo, GetVHFavorite and GetPCInfo only work when the question key is typed exactly as stored: all lowercase, with no extra spaces. "Name", "FOOD", " time " or "Full  Date" all fall through to the "I dont know the meaning" reply, even though the bot knows the answer. Typed or spoken input rarely arrives in that exact form. These three lookups should ignore letter case, surrounding white space and repeated spaces between words. Unknown keys should still get today's fallback replies, and the favourite fallback should still echo the key as the caller gave it.

Each of the three phrase lookups builds a Hashtable on every call, with keys written entirely in lowercase: "name", "food", "clock", "full date" and so on. It then indexes the table with the caller's string unchanged. The Hashtable uses its default comparer, so the match is exact and case-sensitive. The doc comment on GetVHInfo even spells this out: "Name" gets the fallback. GetPCInfo has a two-word key, "full date", which only matches with exactly one space between the words. None of this fits a chat front end, where a sentence often starts with a capital letter or carries a stray space.

I want one place that decides what form a question key takes before lookup, and each of the three methods should use it. I will write a private helper, NormalizeKey. It trims the input, turns each run of white space inside into a single space, and lowercases every letter with char.ToLowerInvariant. I use the invariant form rather than the culture-sensitive one so that "TIME" gives "time" on every machine, including cultures where the capital I does not lower to a plain i. The helper builds its result by string concatenation over a char array, the same way getWikiSource and ToStringFromChar already do in this class, so it matches the local style.

The code itself suggests another approach: constructing each Hashtable with StringComparer.OrdinalIgnoreCase. That would handle case, but not leading or trailing spaces, and not the doubled space in "full  date". It would also need three constructor changes plus separate trimming anyway. Every stored key is already lowercase with single spaces, so normalising only the query is enough. That leaves the table contents and their Add calls untouched.

Null input needs care, because callers can rely on today's behaviour. Today GetVHInfo(null) and GetPCInfo(null) reach the Hashtable indexer with a null key, which throws ArgumentNullException. GetVHFavorite catches that exception and answers "I dont know the meaning of " with nothing after it. If the helper threw a NullReferenceException instead, or turned null into an empty string, those outcomes would change. So NormalizeKey returns null for null, the indexer still throws the same exception, and the catch in GetVHFavorite still covers it. I will update the comments near both lookups to say this explicitly.

GetVHFavorite's fallback text appends the input. I keep appending the original input rather than the normalised key, so the reply echoes what the user actually typed. That keeps the existing expectation that "colour" gives "I dont know the meaning of colour". It also means "Colour" gives "I dont know the meaning of Colour", exactly as it does today.

Some concrete values, with VHFirstName set to "Alice". Today GetVHInfo(" Name ") misses the table and returns "I dont know the meaning of your sentence Sorry". With the helper, the key becomes "name" and the reply is "My name is Alice". Today GetPCInfo("Full   Date") also returns the fallback. Afterwards the key becomes "full date" and the reply is "Today is " followed by DateTime.Now.ToLongDateString(). GetVHFavorite("FOOD") moves from "I dont know the meaning of FOOD" to "My favorite food is bolts".

Edge cases. An empty or all-white-space input normalises to the empty string. No table has that key, so GetVHInfo and GetPCInfo still give their fallback, as they do now. GetVHFavorite still echoes the original spaces after "meaning of ". Tabs or newlines between words count as white space and collapse to one space, which is what a user would expect. Words are not reordered or stemmed, and punctuation is kept. "name?" still misses, which keeps the feature narrow and predictable.

In GetVHInfo and GetPCInfo I normalise once into a local and use that local in both the null check and the return. That avoids running the helper twice per call. In GetVHFavorite I call the helper inline inside the existing try, so the null case still lands in the catch. The doc comments on all three methods need rewording. GetVHInfo's comment currently claims "Name" gets the fallback, which becomes false. The other two should state that case and spacing are ignored and what the echo contains. The Wikipedia path is untouched. UpCaseWords still does its own capitalisation for article titles, and that is a separate concern from chat keys.

Existing callers keep working unchanged: every key they pass today is already lowercase with single spaces. GetVHInfo("name"), GetVHFavorite("food"), GetVHFavorite("colour") and GetPCInfo("time") normalise to themselves and give the same replies. The table answers themselves, including the time formats chosen per key, do not change.

A test should pin down several things. Mixed-case and padded keys should hit the same answer as the lowercase key, for example " Name " and "NAME" giving "My name is Alice". A doubled inner space in "full  date" should be matched. GetVHFavorite should echo the unnormalised input for an unknown key. GetVHFavorite(null) should still return the reply ending after "meaning of ", and GetVHInfo(null) should still throw ArgumentNullException. One more test should confirm that a whitespace-only key still produces the fallback.

@@ -326,8 +326,42 @@
         }
 
         /// <summary>
-        /// Builds the table on every call; lookup is by exact, case-sensitive key, so "Name" gets
-        /// the fallback, while "gender" and "sex" give the same reply.
+        /// Turns a question key into the form the phrase tables use: surrounding white space is
+        /// dropped, each run of white space inside becomes a single space and letters are made
+        /// lowercase, so " Full   Date " gives "full date". A null key stays null, so the
+        /// Hashtable indexer still throws for it as before.
+        /// </summary>
+        private static string NormalizeKey(string input)
+        {
+            if (input == null)
+            {
+                return null;
+            }
+            string key = "";
+            bool space = false;
+            char[] chars = input.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsWhiteSpace(chars[i]))
+                {
+                    space = true;
+                }
+                else
+                {
+                    if (space)
+                    {
+                        key = key + ' ';
+                        space = false;
+                    }
+                    key = key + char.ToLowerInvariant(chars[i]);
+                }
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Builds the table on every call; the key is matched after NormalizeKey, so "Name" and
+        /// " name " get the same reply as "name", while "gender" and "sex" give the same reply.
         /// </summary>
         public static string GetVHInfo(string input)
         {
@@ -340,28 +374,32 @@
             MyVHInfo.Add("sex", "I am female");
             MyVHInfo.Add("source", "My source is closed");
 
-            // Hashtable returns null for a missing key, which selects the fallback answer.
-            if ((string)MyVHInfo[input] != null)
-            {
-                return (string)MyVHInfo[input];
+            // Hashtable returns null for a missing key, which selects the fallback answer; a null
+            // input stays null and still makes the indexer throw ArgumentNullException.
+            string key = NormalizeKey(input);
+            if ((string)MyVHInfo[key] != null)
+            {
+                return (string)MyVHInfo[key];
             }
             else
                 return "I dont know the meaning of your sentence Sorry";
         }
 
         /// <summary>
-        /// An unknown key gets "I dont know the meaning of" and the key.
+        /// The key is matched regardless of case and extra white space, so "FOOD" works like
+        /// "food"; an unknown key gets "I dont know the meaning of" and the key as it was given.
         /// </summary>
         public static string GetVHFavorite(string input)
         {
             Hashtable MyVHFavorite = new Hashtable();
             MyVHFavorite.Add("food", "My favorite food is bolts");
 
-            // The catch covers a null input, for which the Hashtable indexer throws
-            // ArgumentNullException; the reply then ends after "meaning of ".
+            // The catch covers a null input, which NormalizeKey passes through unchanged and for
+            // which the Hashtable indexer throws ArgumentNullException; the reply then ends after
+            // "meaning of ".
             try
             {
-                return (string)MyVHFavorite[input] ?? "I dont know the meaning of " + input;
+                return (string)MyVHFavorite[NormalizeKey(input)] ?? "I dont know the meaning of " + input;
             }
             catch
             {
@@ -371,7 +409,8 @@
 
         /// <summary>
         /// The current time is read at each call and formatted with the current culture; "clock"
-        /// uses the short time format and "time" the long one.
+        /// uses the short time format and "time" the long one. Keys are matched regardless of case
+        /// and extra white space, so "Full  Date" gives the long date.
         /// </summary>
         public static string GetPCInfo(string input)
         {
@@ -382,9 +421,10 @@
             MyPCInfo.Add("full date", "Today is " + DateTime.Now.ToLongDateString());
             MyPCInfo.Add("source", "My source is closed");
 
-            if ((string)MyPCInfo[input] != null)
-            {
-                return (string)MyPCInfo[input];
+            string key = NormalizeKey(input);
+            if ((string)MyPCInfo[key] != null)
+            {
+                return (string)MyPCInfo[key];
             }
             else
                 return "I dont know the meaning of your sentence Sorry";
